Asking the measure element control for its list item height can throw instead of giving a number. This happens when the first item has a container but no visual content yet, or when its outermost visual is not a border. Height queries should always return a usable value: the real height where one can be read, otherwise the usual 87.5. Heights that are reported correctly today must not change.

GetListViewItemHeight already accepts that the list may not be ready. It returns 87.5 when the generator status is not ContainersGenerated, when Items is empty, or when the first item has no container. After that it assumes too much. It calls VisualTreeHelper.GetChild with index 0 on the container, casts the result with "as Border", and reads ActualHeight from it unconditionally.

Both steps can fail. ContainersGenerated says that containers exist, not that their templates have been applied. A ListBoxItem whose template is not applied yet has no visual children, so GetChild throws ArgumentOutOfRangeException. If the item style uses a template whose root is, say, a Grid, the cast gives null and reading ActualHeight throws NullReferenceException. Neither exception tells the caller anything useful, because the method already has an answer for "not measurable yet". I know that a panel animation mediator treats this control type specially; it probably asks for the height while the panel is being shown, which is just when the first state is most likely, though that call still has to be checked.

I prefer explicit checks to a try/catch around the lookup. A catch would hide unrelated faults, and both conditions are cheap to test: GetChildrenCount answers the first, and a null check after the cast answers the second. For a root that is not a Border, falling back to 87.5 would be safe but needlessly wrong, since ActualHeight is defined on FrameworkElement. Casting to that type keeps Border working and lets other roots report their true height. Only a child that is not a FrameworkElement then needs the fallback. As the value is now returned from three places, I give it a name, DefaultItemHeight, instead of repeating the literal. Fetching the container once into a local also avoids looking it up a second time.

Some inputs show the effect. With a first item whose Border is 60 high, the present lines return 60 and the new ones do too. With a container that has zero visual children, the present lines throw ArgumentOutOfRangeException; the new ones return 87.5. With a Grid root 42 high, the present lines throw NullReferenceException; the new ones return 42. An empty list gives 87.5 either way.

One case I leave alone on purpose: a visual child that exists but has not been arranged reports an ActualHeight of 0, and that 0 is still returned. Turning it into the fallback would alter a result that callers get today without any exception, and an item may really have no height. Tests should pin down the empty list, a container without an applied template, a Border root and a root of another element type, and they need to run on an STA thread because they create WPF controls.

@@ -21,6 +21,11 @@
     public partial class MeasureElementControl: CustomControls.UserControlWithNotifyPropChanged
     {
         private ObservableCollection<MeasureResult> measureList = new ObservableCollection<MeasureResult>();
+
+        /// <summary>
+        /// Item height reported while the real height of the first item cannot be read.
+        /// </summary>
+        private const double DefaultItemHeight = 87.5;
 
         private bool measure;
         public ICollectionView View { get; set; }
@@ -46,14 +51,26 @@
             }
         }
         private string SelectedMeasureText = "";
+        /// <summary>
+        /// Returns the height of the first list item, or DefaultItemHeight while it cannot be read.
+        /// </summary>
         public double GetListViewItemHeight()
         {
-            // Returns the fixed fallback height while no item containers exist yet or the list is
-            // empty.
-            if (NLogList.ItemContainerGenerator.Status != System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated || NLogList.Items.Count <= 0 || NLogList.ItemContainerGenerator.ContainerFromItem(NLogList.Items[0]) == null)
-                return 87.5;
-            // Reads the height from the first visual child of the first item's container.
-            Border visualChild = VisualTreeHelper.GetChild((ListBoxItem)NLogList.ItemContainerGenerator.ContainerFromItem(NLogList.Items[0]), 0) as Border;
+            // No item containers exist yet or the list is empty.
+            if (NLogList.ItemContainerGenerator.Status != System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated || NLogList.Items.Count <= 0)
+                return DefaultItemHeight;
+
+            // A container has no visual children until its template has been applied, and GetChild
+            // throws in that state.
+            DependencyObject container = NLogList.ItemContainerGenerator.ContainerFromItem(NLogList.Items[0]);
+            if (container == null || VisualTreeHelper.GetChildrenCount(container) == 0)
+                return DefaultItemHeight;
+
+            // The template root may be a Border or any other element that has a height.
+            FrameworkElement visualChild = VisualTreeHelper.GetChild(container, 0) as FrameworkElement;
+            if (visualChild == null)
+                return DefaultItemHeight;
+
             return visualChild.ActualHeight;
         }
 
